FUNCTION_ENT_TURNOVER_BOSS takes the id right after GuildTreasure and only assumes that FunctionEntryId leaves it free. If an entry is ever added there, two entries silently share one id and the wrong one can be shown. Reading the turnover boss id should then fail with an error naming the constant, the id and the clashing entry. The value stays the same otherwise, but need not remain a compile-time constant.

FUNCTION_ENT_TURNOVER_BOSS is (int)FunctionEntryId.GuildTreasure + 1, and the only thing backing that choice is a comment saying that FunctionEntryId names no such entry. Its neighbours, such as FUNC_ENT_GVG, are casts of real members and follow the enum wherever it goes. This one is arithmetic on a neighbour, and the slot straight after GuildTreasure is probably where the next member would land. Nothing would complain: the sum still compiles and the comment quietly becomes false. FunctionEntItem compares an entry id against these values in an else-if chain with the turnover boss among the branches, so a shared id means one entry is treated as the other.

Say GuildTreasure is 40. Today the constant is 41, and it is still 41 after somebody adds a member Harvest = 41, with no sign of trouble. With the check, 41 comes back as before while the enum leaves it free. Once Harvest exists, the read fails, and the message says that TabConstant.FUNCTION_ENT_TURNOVER_BOSS is 41, but FunctionEntryId already names that id Harvest. That gives whoever hits it both sides of the clash and what to do about it.

The compiler cannot ask an enum whether a value is named, so the question has to be put at run time with Enum.IsDefined. A const is copied into its readers and never runs any code of this class, so a check placed beside a const would simply not happen. I therefore make this one field static readonly and pass its value through a small private helper. Stepping on to the next free number would avoid the error, but it would change the id without telling anyone, and the function table probably relies on it. Comparing only with the other FUNC_ENT constants would miss a new member that has no constant here yet.

The price is that the field can no longer serve as a case label or an attribute argument. The comparison in FunctionEntItem is a plain equality test and compiles unchanged; any other reader still has to be checked for those two forms. The constants around it stay const, so reading them does not trigger the check. A failure in a field initializer reaches the reader as a TypeInitializationException with my InvalidOperationException inside, so the useful text is in the inner exception. The runtime may also run the initializer somewhat before the first read, which is harmless here.

I pass Enum.IsDefined the value cast to FunctionEntryId, not the bare int, because it rejects an int when the enum has another underlying type. A test should pin that the field equals (int)FunctionEntryId.GuildTreasure + 1 and that reading it does not throw. Run against the current enum, that alone would expose a clash as soon as a member takes the id.

@@ -1,3 +1,4 @@
+using System;
 using Games.GlobeDefine;
 
 // Ids that the function entries, the GVG award list and the boss entries read: the entry ids of
@@ -20,8 +21,10 @@
     public const int FUNC_ENT_BOMB_BATTLE = (int)FunctionEntryId.Bomb;
     public const int FUNC_ENT_DRAWCARD_TEAM = (int)FunctionEntryId.DrawCardTeam;
     public const int FUNC_ENT_GVG = (int)FunctionEntryId.GVG;
-    // FunctionEntryId names no such entry: the next free id after GuildTreasure.
-    public const int FUNCTION_ENT_TURNOVER_BOSS = (int)FunctionEntryId.GuildTreasure + 1;
+    // FunctionEntryId names no such entry: the id after GuildTreasure, which has to be free.
+    // Not a const, so that the check runs; it cannot be a case label.
+    public static readonly int FUNCTION_ENT_TURNOVER_BOSS =
+        CheckFreeEntryId("FUNCTION_ENT_TURNOVER_BOSS", (int)FunctionEntryId.GuildTreasure + 1);
 
     public const int FUNC_UNLOCK_GUILD_BOSS_TRAIL = (int)FunctionUnlockId.GuildBossTrail;
     public const int FUNC_UNLOCK_GUILD_CARDPIECE = (int)FunctionUnlockId.PieceDonate;
@@ -41,4 +44,19 @@
     public const int STR_ID_GVG_NOAWARD = 90008;
     public const int STR_ID_BOSS_NOT_JOIN = 90009;
     public const int STR_ID_INRELAX_WINDOW = 90010;
+
+    // Returns nEntId if FunctionEntryId leaves it free. Throws if an entry already has it, as
+    // the two entries could not be told apart.
+    private static int CheckFreeEntryId(string strConstant, int nEntId)
+    {
+        FunctionEntryId entry = (FunctionEntryId)nEntId;
+        if (Enum.IsDefined(typeof(FunctionEntryId), entry))
+        {
+            throw new InvalidOperationException(string.Format(
+                "TabConstant.{0} is {1}, but FunctionEntryId already names that id {2}; give {0} a free id",
+                strConstant, nEntId, entry));
+        }
+
+        return nEntId;
+    }
 }
